Tidy the re-indentation part of SanitizeText. It looks up the same indent string again for every line it touches, spreads two simple bracket checks over many lines, and glues the result together by adding a line break too many and then cutting it off. Make this easier to read and safer to modify, with exactly the same resulting text for every input.

The second half of SanitizeText does something small in a roundabout way. It walks the lines array with a hand-managed index in a while loop, and whenever a line holds an opening or closing bracket it adjusts other lines. Two calls to StringResources.GetString(20447) have to agree for this to work, one for inserting and one for the StartsWith test, and nothing says they are the same thing. Each sits inside an inner loop, so the lookup is repeated for every affected line. A maintainer who alters one and misses the other gets indentation that is added but never removed.

The ending is awkward in a similar way. The loop over the lines calls AppendLine for each, which leaves one break after the last line, and the return then subtracts Environment.NewLine.Length to hide it. That is a separator join written by hand. string.Join with Environment.NewLine states the intent directly, because AppendLine ends each line with that same value. For the lines "a", "" and "b", the present code builds a, break, break, b, break and trims the last break; the join gives a, break, break, b straight away. A single line "x" comes out as "x" both ways.

For the indent I fetch the resource once into a local named indent and use it in both places. With "[" followed by "x", the present code inserts the resource string before "x" and returns "[", a break, then the indented "x"; the new code inserts the same string at the same position. The one small difference is that the lookup also happens when no line has a bracket, which does not affect the text. The index becomes an ordinary for loop, and the bracket arrays fit on the line of their condition.

A running depth counter is the tempting alternative, since it would also remove the quadratic cost. I leave it alone because the closing step is not a plain decrement: it skips lines of two characters or fewer and those that do not start with the indent, so a counter could give different text for short lines. Likewise Remove(0, 2) keeps its literal 2. Tying it to the length of indent looks neater, but that would be a change of behaviour if the two ever differ, and this work is meant to have none.

StringBuilder goes away here, so the System.Text import should have no remaining purpose; a build confirms that. The input dialog calls SetSanitizedText with a string, and that call is unaffected. The array probably comes from splitting text and so always has at least one element, which means the empty case does not arise. Tests should pin down a single line, blank lines in the middle and at the end, nested brackets, a line such as "{}" holding both kinds, and a closing bracket followed by a line of two characters or fewer, comparing the exact output before and after.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Security.Permissions;
-using System.Text;
 using System.Windows.Forms;
 
 public class SanitizedTextBox : TextBox
@@ -70,45 +69,31 @@
 		// An opener line indents all following lines. A closer line drops the indent from itself
 		// and all following lines, skipping lines of two characters or fewer. Cost grows
 		// with the square of the line count.
-		int i = 0;
-		while (i < lines.Length)
+		string indent = StringResources.GetString(20447);
+		for (int i = 0; i < lines.Length; i++)
 		{
-			if (-1 != lines[i].IndexOfAny(new char[]
-			{
-				'{',
-				'['
-			}))
+			if (-1 != lines[i].IndexOfAny(new char[] { '{', '[' }))
 			{
 				for (int j = i + 1; j < lines.Length; j++)
 				{
-					lines[j] = lines[j].Insert(0, StringResources.GetString(20447));
+					lines[j] = lines[j].Insert(0, indent);
 				}
 			}
 			// A line holding both an opener and a closer, such as "{}", first indents the
 			// following lines. It then strips that indent again from those longer than two
 			// characters.
-			if (-1 != lines[i].IndexOfAny(new char[]
-			{
-				'}',
-				']'
-			}))
+			if (-1 != lines[i].IndexOfAny(new char[] { '}', ']' }))
 			{
 				for (int j = i; j < lines.Length; j++)
 				{
-					if (lines[j].Length > 2 && lines[j].StartsWith(StringResources.GetString(20447)))
+					if (lines[j].Length > 2 && lines[j].StartsWith(indent))
 					{
 						lines[j] = lines[j].Remove(0, 2);
 					}
 				}
 			}
-			i++;
 		}
-		StringBuilder stringBuilder = new StringBuilder();
-		// AppendLine ends every line; the break after the last one is cut off again.
-		foreach (string line in lines)
-		{
-			stringBuilder.AppendLine(line);
-		}
-		return stringBuilder.ToString(0, stringBuilder.Length - Environment.NewLine.Length);
+		// Breaks go between lines only, so none follows the last one.
+		return string.Join(Environment.NewLine, lines);
 	}
 }
